When a record is assigned to tRecBuffer and its text ends partway through a field, the characters that are present for that field are silently thrown away and the field comes out blank. A record that has only lost its trailing spaces can lose a real value this way, and writing the object back then stores the blank. The field in which a short record ends should keep the characters that are there, with the fields after it blank. Null, empty and full-length records must read exactly as they do today, and unexpected faults during parsing should no longer be hidden.

The tRecBuffer setter walks the fields in number order and asks GetField for tFieldLength(i) characters each time. GetField keeps a 1-based cursor in _nextStartField and calls Substring with the cursor position and the full field length. That is fine while the record is long enough. When it is not, Substring throws, the bare catch sets the cursor to -1, and the caller receives an empty string.

So the catch is not guarding against something rare; it is the normal path for any record that is empty or ends partway through a field, and it treats the two situations alike. In one the record has nothing left for the field, and blank is the right answer. In the other the record has some of the field, and blank is a loss. Nothing tells the caller which of the two happened.

The existing comment gives a good example: a record of 20 characters. Fields 0 to 4 are read, which brings the cursor to 18, and ModifiedDate is the next field with a width of 8. Take "NY00123ST00110  Y202". The present code asks for 8 characters starting at index 17 of a 20-character string, gets an exception and returns empty, so "202" disappears. With the new code the remainder from index 17 is "202", it is no longer than 8, and so it is returned as it is while the cursor goes to -1. The fields after it are empty in both cases.

A truncated date is not much use in itself, but the same path hits values that are complete. Suppose the cursor is at 30, the next field is 7 wide, and the record is 33 characters long because its trailing spaces were stripped. The last four characters, say "1234", are the whole value and only the padding is missing. Today the result is an empty string; afterwards it is "1234". This matters because the data access code assigns raw data file records to this property and also writes the property back to the file, so a field blanked on reading can end up blank in storage.

I considered making the setter throw when a record ends inside a field. That would be louder, but a short record is accepted today, and the data access code assigns whatever the file hands over. A new exception there could turn a readable record into a failed lookup over a few missing spaces. Keeping what is present removes the loss without making any input unacceptable.

Another route is to pad the incoming text to the fixed record length before parsing. That would rescue the partial field too, but it would leave the catch-all in place with even less reason to exist. I prefer to fix the slicing itself: take the remainder from the cursor, cut it to the field length only if it is longer, and otherwise treat the parse as finished.

That shape covers the existing end conditions as well. If the remainder is exactly as long as the field, the present code advances the cursor past the end and then sets it to -1; the new code goes straight to -1 and returns the same text. If the remainder is longer, the cursor advances by fieldLength as before, so text past the last field is still ignored. A zero or negative length still returns the rest and ends the parse.

Null needs its own treatment. At present a null record blanks every field only because the exception from calling Substring on null is swallowed. Once the catch is gone that would escape, so PrepGetField has to turn null into an empty string. An empty string is then safe without a special case: the cursor is 1, Substring(0) of an empty string is empty, and the cursor goes to -1. With those cases handled the cursor never points past the end of the text, so no expected input throws. If something unexpected does go wrong in there, it surfaces instead of being passed off as a blank field.

The value still goes through tSetFieldValue, so a partial piece should be padded or trimmed by the property setter like any other short value; that is probably already right, but I want it checked. The comment in the setter that says ModifiedDate onward become empty turns false and has to be rewritten, and the property's summary should state what a short record does, since callers will notice the difference.

Tests should pin the 20-character record, expecting ModifiedDate to begin with "202" and ModifiedTime to be blank, and a record that stops exactly on a field boundary, where the result does not change. Null and empty records should still blank all nine fields. A full 300-character record should come back from the getter unchanged, and one with extra text after position 300 should give the same fields as the 300 characters alone.

@@ -304,6 +304,9 @@
         /// this process is accomplished by assigning the object's record buffer
         /// when reading from the message queue.  This property uses PrepAddToRecord(),
         /// AddToRecord, & GetRecord() to build the record buffer.
+        /// An assigned record shorter than tFixedRecLen is not rejected: the
+        /// field it ends in takes the characters that are present, and the
+        /// fields after it become blank.
         /// </summary>
         public string tRecBuffer
         {
@@ -316,10 +319,11 @@
                 {
                     if (this.tFieldName(i) != "VarPortion")
                     {
-                        // A record shorter than 300 characters fills fields only until one would
-                        // overrun it. With 20 characters, fields 0 to 4 are read and ModifiedDate
-                        // onward become empty. A null or empty record blanks all nine fields, and
-                        // anything past position 300 is ignored.
+                        // A record shorter than 300 characters fills fields as far as it goes.
+                        // With 20 characters, fields 0 to 4 take the first 17, ModifiedDate gets
+                        // the remaining 3 of its 8, and ModifiedTime onward become empty. A null
+                        // or empty record blanks all nine fields, and anything past position 300
+                        // is ignored.
                         this.tSetFieldValue(i, this.GetField(tFieldLength(i)));
                     }
                     else if (this.tFieldName(i) == "VarPortion")  // If the last field is the variable portion, the field length is ignored
@@ -712,7 +716,8 @@
             private short _nextStartField;
             private void PrepGetField (String entireRecord)
             {
-                _recordToSplit = entireRecord;
+                // A null record is read like an empty one, so GetField always has a string.
+                _recordToSplit = entireRecord ?? String.Empty;
                 // The 1-based cursor differs from the 0-based tFieldStartPosition. -1 means no
                 // more fields can be read.
                 _nextStartField = 1;
@@ -721,42 +726,24 @@
 
             private String GetField(short fieldLength)
             {
-                String tempVar = String.Empty;
-                try
-                {
-                    // After the cursor reaches -1, every call returns an empty string.
-                    if (_nextStartField > 0)
-                    {
-                        if (fieldLength > 0)
-                        {
-                            // Substring throws if the record is null or too short. The catch below
-                            // maps that to an empty field and stops the parse.
-                            tempVar = _recordToSplit.Substring((Convert.ToInt32( _nextStartField - 1)), fieldLength);
-                            _nextStartField = (short) (_nextStartField + fieldLength);
-                            // Consuming the last character (cursor 301 on a 300-character record)
-                            // ends the parse as well.
-                            if (_nextStartField > _recordToSplit.Length)
-                            {
-                                _nextStartField = -1;
-                            }
-                        }
-                        else
-                        {
-                            // Zero or a negative length reads the rest of the record and finishes
-                            // the parse.
-                            tempVar = _recordToSplit.Substring((Convert.ToInt32( _nextStartField - 1)));
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        return (String.Empty);
-                    }
-                }
-                catch
-                {
+                // After the cursor reaches -1, every call returns an empty string.
+                if (_nextStartField < 1)
+                {
+                    return (String.Empty);
+                }
+
+                // Everything from the cursor to the end of the record.
+                String tempVar = _recordToSplit.Substring(_nextStartField - 1);
+                if (fieldLength > 0 && tempVar.Length > fieldLength)
+                {
+                    tempVar = tempVar.Substring(0, fieldLength);
+                    _nextStartField = (short) (_nextStartField + fieldLength);
+                }
+                else
+                {
+                    // The record ends in or right after this field, or a zero or negative length
+                    // asked for the rest. What is left is the field, and the parse is finished.
                     _nextStartField = -1;
-                    return (String.Empty);
                 }
                 return tempVar;
             }
